The column rules of the disposal form are spelled out case by case. The row check is the same test written six times, differing only in the flag applied and, for one column, an extra bill lookup. The table set-up repeats one call for each string column, and the machine column's key appears separately where the column is created and where the report reads it. Changing a rule means hunting through near-identical lines. Please rework this so each column rule is stated once, in one place. Validation results, columns, their order and the saved report must stay exactly as they are.

ValidateRow walks the columns and switches on the offset, which is the index less a configured base. Six cases do something: 0, 2, 3, 4, 5 and 6. Each calls StringChecker.Check on the cell's text and, when that passes, sets isPresent from a configuration flag. Five of the six bodies are identical apart from the number handed to ConfigValues.GetInt. Only case 5 has more to it: it also needs a check on what dataAccess.FindValue returns for bill.

So the information in that switch is small: six offsets, six flag keys and one exception. The present form spreads it over more than thirty lines, and a reader has to compare the bodies to learn that they really are the same. If somebody changes how a cell is tested, the change has to be repeated in every case, and missing one gives a column that is quietly judged differently from its neighbours.

AddColumns has a milder form of the same trouble. One int column is followed by eight string columns, each a full Columns.Add call in which only the resource key varies. The first key, 7472, is also typed again in WriteReport, where each row's value is read back to build the machine list. Those two numbers must agree, yet nothing in the code ties them together. If only one were changed, the lookup by column name would probably fail while the report is being written, well away from the line that caused it.

I want the column facts to be data at the top of the class: a constant for the machine column's key, an array of the string column keys in creation order, and a map from offset to flag key. The methods then hold only behaviour. ValidateRow looks the offset up and applies the flag, AddColumns adds the machine column and loops over the array, and WriteReport uses the same constant that AddColumns used.

One tempting alternative is to stack the five plain case labels on a shared body. That does not work directly, because each case reads a different flag key, so a second switch would be needed just to choose the key. Another is to assume the flags all hold the same value and fold them into one. They are separate settings, and nothing in these lines says they agree, so I keep all six keys and read the one belonging to the column that passed.

The bill rule deserves a visible home and should not be hidden in the map. I put the whole test in a small method, PassesCheck, which takes the offset, the cell value and the bill. It returns false as soon as StringChecker.Check refuses the text. After that it returns true for every offset but BillOffset, where the result of the bill check decides. That keeps the present short circuit: the FindValue lookup happens only at offset 5, and only once the cell's own text has passed.

Take a row in which the cells at offsets 2 and 4 pass and no others do. Today case 2 sets isPresent from flag 30848, and case 4 later overwrites it from flag 30856, so the result is whatever 30856 says. With the map, offset 2 yields key 30848 and offset 4 yields key 30856, in the same walking order, so the later one still decides. I must not stop at the first passing column, because that would return the value of 30848 instead.

Now take offset 5 with text that passes but a bill whose looked-up value does not. The present condition is false as a whole, so flag 30860 is not read and isPresent keeps what it had. In the new form PassesCheck gets past the text test, reaches the bill check and returns false, and the assignment is skipped in the same way. If the text itself fails, neither form looks the bill up.

Offset 1, offsets above 6 and any negative offset fall to the default case today and leave isPresent alone. TryGetValue returns false for all of them, so they are left alone too, and PassesCheck is never called. The Singleton135 call sits after the switch and runs for every visited index, and it has to stay outside the new condition so that unchecked columns still reach it. The starting flag is also untouched, so a row in which nothing passes gives the same answer as before.

For the table, order matters as much as content, since code elsewhere may well fill rows by position. The array therefore lists 9717, 9765, 9740, 9681, 35079, 35109, 9692 and 9639 exactly as the calls stand now, and the int column is still added first. I keep the resource keys in the array and not the resolved names, so the strings are still looked up when AddColumns runs and not at type initialisation. The form's constructor calls AddColumns with no arguments, which keeps working.

In WriteReport only the source of the key changes. With rows holding 4 and 7 and a separator S, the loop builds "4S7S" today, and it builds the same string when the key comes from MachineColumnKey, because the constant is 7472. The Substring call that trims the result is a separate matter, and I leave it alone.

A few things follow from this. The map needs System.Collections.Generic. The lookups now receive an int variable where they used to receive a literal, so ConfigValues.GetInt and ResourceStrings.GetString have to accept a plain int; they probably do, but the build has to confirm it. The summary on ValidateRow should point at the map and stop listing the offsets, or the list would again live in two places. ValidateRow keeps its signature, since the disposal processing calls it with a row and a bill string and negates the result.

A test should pin the mapping itself, because a swapped pair is the likeliest slip. For each of the six offsets, a row with only that cell passing should return that offset's own flag, with the flags set so that they can be told apart. Beyond that I would want two passing columns to show that the later one wins, offset 5 with the bill check both passing and failing, and offset 1 leaving the starting flag in place. For the table, a check of the nine column names, types and order is enough, along with one that the machine column can be read through the name AddColumns gave it.

@@ -3,9 +3,11 @@
  * table's rows into one saved report record. ExportDisposals stops unless dataTable holds more
  * rows than a configured threshold. Otherwise it builds a summary string from the date input,
  * dataTable and DisplayName, and passes it to WriteReport. WriteReport reads dataTable's first
- * column by name, so that column, which AddColumns adds, must exist first.
+ * column by name, so that column, which AddColumns adds, must exist first. The column rules
+ * these methods share are listed once, at the top of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevComponents.DotNetBar;
 using DataAccess;
@@ -13,9 +15,24 @@
 namespace TelvoLio.ManDispose {
 	public partial class ManufactureDispose : OfficeForm {
 		
+		// Resource key of the int column that AddColumns creates and WriteReport reads back.
+		private const int MachineColumnKey = 7472;
+		
+		// Resource keys of the string columns, in the order AddColumns creates them.
+		private static readonly int[] TextColumnKeys = { 9717, 9765, 9740, 9681, 35079, 35109, 9692, 9639 };
+		
+		// The one offset in FlagKeysByOffset that also needs the bill check.
+		private const int BillOffset = 5;
+		
+		// Each checked column offset, with the configuration key of the flag it sets.
+		private static readonly Dictionary<int, int> FlagKeysByOffset = new Dictionary<int, int> {
+			{ 0, 30844 }, { 2, 30848 }, { 3, 30852 },
+			{ 4, 30856 }, { BillOffset, 30860 }, { 6, 30864 }
+		};
+		
 		/// <summary>
-		/// Walks the row's columns from a configured start index by a configured step. Offsets 0
-		/// and 2 to 6 from a configured base each set isPresent to their own configured flag when
+		/// Walks the row's columns from a configured start index by a configured step. The offsets
+		/// in FlagKeysByOffset, from a configured base, each set isPresent to their own flag when
 		/// StringChecker.Check passes. A later column overwrites an earlier one, so the last
 		/// passing check decides the result. Offset 5 also needs a check on the value dataAccess
 		/// finds for bill, the only place bill is used. Every visited index and its value go to
@@ -26,39 +43,10 @@
 			// The starting flag is what comes back if no check passes.
 			bool isPresent = ConfigValues.GetInt(30832) != 0;
 			for(int i = ConfigValues.GetInt(30836); i < row.ItemArray.Length; i = i + ConfigValues.GetInt(30868)){
-				switch (i - ConfigValues.GetInt(30840)) {
-					case 0 :
-						if(StringChecker.Check(row[i].ToString())){
-							isPresent = ConfigValues.GetInt(30844) != 0;
-						}
-					    break;
-					case 2 :
-						if(StringChecker.Check(row[i].ToString())){
-							isPresent = ConfigValues.GetInt(30848) != 0;
-						}
-					  	break;
-					case 3 :
-						if(StringChecker.Check(row[i].ToString())){
-							isPresent = ConfigValues.GetInt(30852) != 0;
-						}
-					  	break;
-					case 4 :
-						if(StringChecker.Check(row[i].ToString())){
-							isPresent = ConfigValues.GetInt(30856) != 0;
-						}
-					  	break;
-					case 5 :
-						if(StringChecker.Check(row[i].ToString()) && SingletonHolder1012.Invoke(dataAccess.FindValue(bill), ResourceStrings.GetString(93367))){
-							isPresent = ConfigValues.GetInt(30860) != 0;
-						}
-					  	break;
-					case 6 :
-						if(StringChecker.Check(row[i].ToString())){
-							isPresent = ConfigValues.GetInt(30864) != 0;
-						}
-					  	break;
-					default :
-						break;
+				int offset = i - ConfigValues.GetInt(30840);
+				int flagKey;
+				if(FlagKeysByOffset.TryGetValue(offset, out flagKey) && PassesCheck(offset, row[i], bill)){
+					isPresent = ConfigValues.GetInt(flagKey) != 0;
 				}
 				Singleton135.Invoke(ResourceStrings.GetString(93370), i, row[i]);
 			}
@@ -66,19 +54,24 @@
 		}			
 			
 		/// <summary>
+		/// True when the value passes StringChecker.Check and, at BillOffset only, the value
+		/// dataAccess finds for bill passes its own check as well.
+		/// </summary>
+		private bool PassesCheck(int offset, object value, string bill){
+			if(!StringChecker.Check(value.ToString()))
+				return false;
+			return offset != BillOffset || SingletonHolder1012.Invoke(dataAccess.FindValue(bill), ResourceStrings.GetString(93367));
+		}
+		
+		/// <summary>
 		/// The first column is typed int and the rest string. DataTable rejects a duplicate column
 		/// name, so run this once per table.
 		/// </summary>
 		private void AddColumns(){
-			dataTable.Columns.Add(ResourceStrings.GetString(7472), typeof(int));
-			dataTable.Columns.Add(ResourceStrings.GetString(9717), typeof(string));
-			dataTable.Columns.Add(ResourceStrings.GetString(9765), typeof(string));
-			dataTable.Columns.Add(ResourceStrings.GetString(9740), typeof(string));
-			dataTable.Columns.Add(ResourceStrings.GetString(9681), typeof(string));
-			dataTable.Columns.Add(ResourceStrings.GetString(35079), typeof(string));
-			dataTable.Columns.Add(ResourceStrings.GetString(35109), typeof(string));
-			dataTable.Columns.Add(ResourceStrings.GetString(9692), typeof(string));
-			dataTable.Columns.Add(ResourceStrings.GetString(9639), typeof(string));
+			dataTable.Columns.Add(ResourceStrings.GetString(MachineColumnKey), typeof(int));
+			foreach (int columnKey in TextColumnKeys) {
+				dataTable.Columns.Add(ResourceStrings.GetString(columnKey), typeof(string));
+			}
 		}
 		
 		private void ExportDisposals(){
@@ -109,7 +102,7 @@
 			// string's length.
 			string machines = string.Empty;
 			foreach (DataRow row in dataTable.Rows) {
-				machines = machines + row[ResourceStrings.GetString(7472)].ToString() + ResourceStrings.GetString(93515);
+				machines = machines + row[ResourceStrings.GetString(MachineColumnKey)].ToString() + ResourceStrings.GetString(93515);
 			}
 			
 			table.Rows[ConfigValues.GetInt(30940)][ResourceStrings.GetString(26328)] = machines.Substring(ConfigValues.GetInt(30944), machines.Length - ConfigValues.GetInt(30948));
